When a number format has text in front of the digits, negative numbers come out wrong. The minus sign disappears and a stray null character sits between the leading text and the digits. The recorded positions of section elements are also unreliable: every formatted value shares one position array with the formatter, so formatting a second number can change the positions held by the first. We need the sign, leading text, digits and trailing text always in that order, and each result with its own correct positions. The formatter's own index map should stay as it was set up.

FormatNumber finishes by putting the sign, the positive section's text, the digits and the negative section's text into one char array. The array is sized correctly for all four parts, and its comment promises that it is filled left to right. The filling does not keep that promise for a negative value with leading text, and the index map has a separate problem of ownership.

The sign problem comes from one call. For a negative value the code writes '-' into chars[0] and sets position to 1. It then copies the prefix with the three-argument Array.Copy, which always writes from index 0, so the first prefix character replaces the minus sign. After that, position still advances by the prefix length, so the digits start one place beyond the end of the prefix and the slot between them is never written.

Take a prefix of "ab", a suffix of "c" and the value -12, with digit text "12". The array has six characters. Under the present lines it ends up as a, b, a null character, 1, 2, c. The reader sees no minus sign, so the text looks like a positive number, and there is an unprintable character in the middle. The wanted text is "-ab12c", which has the same length, so only the placement is wrong.

The map entries, by contrast, are computed as if the sign had survived. With one entry of 0 in each section's map, the result gets 1 for the positive entry and 5 for the negative one. Those are the right positions in "-ab12c", but in the present text entry 1 points at b instead of a. Correcting the text therefore brings text and map into agreement, and the offsets themselves need no new rule.

The second problem is who owns the map. The code hands elementIds, a field of the formatter, to the result, and then fills it in. For a non-negative value it copies the positive entries into elementIds after the handover, which only reaches the result if the result keeps a reference to that same array. So the present code depends on sharing, and every result from one formatter points at one array.

Continuing the example, I format 3456 after -12 with the same formatter. The text is "ab3456c", and the shared array is rewritten to 0 and 6. The first result, whose text has only six characters, now also reports 0 and 6, although its entries should be 1 and 5. Position 6 is past the end of its text. A caller that formats one value, uses it and drops it may never notice, but one that keeps two results will.

The constructor widens the sharing. When only the positive section has a map, elementIds is the very array that positive.GetIndexMap() returns. In that case the lengths match, so for a non-negative value FormatNumber skips the copy altogether and trusts that the array already holds the right entries. If the section's result exposes the same array, which that shortcut suggests, each negative value adds one to an entry that has already been shifted, and the positions drift upwards from call to call.

The smallest repair for the text would be to pass position to Array.Copy. I don't want to stop there, because the same block would still mix one running position with a map that is written partly through the result and partly through the field. I prefer to work out the start of each part first: the prefix starts at 1 or 0 depending on the sign, the digits follow the prefix, and the suffix follows the digits. Every copy and every map offset then uses one of those named starts.

With the starts known, the case without sections needs no branch of its own. A missing section counts as empty text, so the layout reduces to an optional sign followed by the digits, just what the separate signed array produces now. This matters because the program's default formatter is built with both sections null, and its output has to stay as it is: "12" for 12 and "-12" for -12.

For the map, I build a fresh array for each value, starting from a copy of elementIds, and hand it over only once it is complete. Positive entries come first, shifted by the prefix start, and negative entries follow them, shifted by the suffix start. Starting from a copy means that any entry neither section fills keeps its joined value. Handing it over complete also means it no longer matters whether the result stores the reference or copies it. The shortcut for equal lengths goes away, since the entries are always read from the section's result.

The constructor should copy as well, so that the formatter never holds a section's array. Both sections can go through the same joining step: the positive map is copied when it is the first, and the negative entries are appended after whatever is there. Maps of lengths 2 and 3 still give five entries in the same order, a lone negative map is still copied, and with no maps elementIds stays null, in which case no map is given to the result.

One consequence is visible to callers. GetIndexMap on this formatter currently returns an array that formatting may overwrite with the last value's positions. After the change it keeps the entries joined at construction, and the positions for a value live in that value's result. Code that reads positions from the formatter after formatting would have to read them from the result instead. I expect callers already use the result, since that is where the map is delivered, but it should be checked.

I also assume that the map a section's result reports has as many entries as that section's GetIndexMap, because the joined array is sized from the latter. The present code makes the same assumption when it writes by index, so I add no new check. The header comment, the constructor comment about not copying the array and the comment about shifting by one all need to be brought in line with the new behaviour.

A test should format -12 with a leading text of "ab" and a trailing text of "c" and compare the whole character array with "-ab12c", so that a stray null character cannot slip through. It should then format 3456 with the same formatter and expect "ab3456c" with entries 0 and 6, while the first result still holds 1 and 5. Other useful cases are repeated negative values with only a positive map, a prefix or a suffix alone, and a formatter without sections for both signs.

@@ -5,8 +5,8 @@
  * writer try first, then sends Int32, Double or DateTime input to FormatNumber as a double.
  * FormatNumber strips the sign, runs both sections on the absolute value, picks a precision and
  * gets the digits from FormatDigits, which chooses fixed or exponent notation with
- * decimalSeparator from the locale. It then splices sign, section text and digits into one char
- * array and shifts the index map entries to match.
+ * decimalSeparator from the locale. It then lays out sign, section text and digits in one char
+ * array and gives the result an index map of its own, with the entries shifted to match.
  */
 using System;
 using System.Text;
@@ -31,33 +31,39 @@
             if (positive.Kind() == CellDataType2.Numeric && ((FormatterBase2) positive).ggs()) {
                 hasTextSection = true;
             }
-            // elementIds holds the array returned by positive.GetIndexMap() without copying it.
-            if (positive.GetIndexMap() != null) {
-                elementIds = positive.GetIndexMap();
-            }
+            // The entries are copied, so elementIds is never the section's own array.
+            elementIds = JoinIndexMaps(elementIds, positive.GetIndexMap());
         }
         if (negative != null) {
             hasNumericSection = true;
             if (negative.Kind() == CellDataType2.Numeric && ((FormatterBase2) negative).ggs()) {
                 hasZeroSection = true;
             }
-            if (negative.GetIndexMap() != null) {
-                // With both maps present the result is the positive entries followed by the
-                // negative ones; lengths 2 and 3 give five entries, with the negative ones at 2 to
-                // 4.
-                if (elementIds != null) {
-                    int[] merged = new int[elementIds.Length + negative.GetIndexMap().Length];
-                    Array.Copy(elementIds, merged, elementIds.Length);
-                    Array.Copy(negative.GetIndexMap(), 0, merged, elementIds.Length,
-                        negative.GetIndexMap().Length);
-                    elementIds = merged;
-                } else {
-                    elementIds = new int[negative.GetIndexMap().Length];
-                    Array.Copy(negative.GetIndexMap(), elementIds, elementIds.Length);
-                }
-            }
-        }
-    }
+            // With both maps present the result is the positive entries followed by the negative
+            // ones; lengths 2 and 3 give five entries, with the negative ones at 2 to 4.
+            elementIds = JoinIndexMaps(elementIds, negative.GetIndexMap());
+        }
+    }
+    /// <summary>
+    /// Returns a new array with the entries of first followed by those of second. Without a second
+    /// map first is returned as it is; without a first map the result is a copy of second.
+    /// </summary>
+    private static int[] JoinIndexMaps(int[] first, int[] second) {
+        if (second == null) {
+            return first;
+        }
+        int offset = first == null ? 0 : first.Length;
+        int[] joined = new int[offset + second.Length];
+        if (first != null) {
+            Array.Copy(first, joined, offset);
+        }
+        Array.Copy(second, 0, joined, offset, second.Length);
+        return joined;
+    }
+    /// <summary>
+    /// The entries are those joined by the constructor, and formatting does not change them. The
+    /// positions for one formatted value are in the map of its result.
+    /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     internal override int[] GetIndexMap() {
         return elementIds;
@@ -99,7 +105,9 @@
         }
     }
     /// <summary>
-    /// Each failure stores context.aosz() in the result and returns without producing text.
+    /// Each failure stores context.aosz() in the result and returns without producing text. On
+    /// success the result gets the finished text and, when a section has an index map, a map array
+    /// that belongs to this result alone.
     /// </summary>
     private void FormatNumber(EvalContext context, double value, FormatResult2 result) {
         bool negative = false;
@@ -165,66 +173,60 @@
                 return;
             }
         }
-        char[] digits = text.ToCharArray();
-        // The array is sized for sign, positive section text, digits and negative section text, in
-        // that order, and is filled left to right.
-        if (hasNumericSection) {
-            char[] chars = new char[(negative ? 1 : 0)
-                + (positiveResult == null || positiveResult.afwt() == null ? 0 : positiveResult.afwt().Length)
-                + digits.Length
-                + (negativeResult == null || negativeResult.afwt() == null ? 0 : negativeResult.afwt().Length)];
-            if (elementIds != null) {
-                result.afwt(elementIds);
-            }
-            int position = 0;
-            if (negative) {
-                chars[0] = '-';
-                position = 1;
-            }
-            int mapIndex = 0;
-            if (positiveResult != null) {
-                // When a '-' was written first, each positive map entry is shifted right by one.
-                // mapIndex ends at the positive entry count, so negative entries follow them.
-                if (positiveResult.afxa() != null) {
-                    mapIndex = positiveResult.afxa().Length;
-                    if (position > 0) {
-                        for (int index = 0; index < mapIndex; index++) {
-                            result.afwt(index, positiveResult.afwt(index) + position);
-                        }
-                    } else if (mapIndex != elementIds.Length) {
-                        Array.Copy(positiveResult.afxa(), elementIds, mapIndex);
-                    }
-                }
-                char[] prefix = positiveResult.afwt();
-                if (prefix != null) {
-                    Array.Copy(prefix, chars, prefix.Length);
-                    position += prefix.Length;
-                }
-            }
-            // position now marks where the negative section's text starts, and each of its map
-            // entries is offset by that much; sign, 2 prefix characters and 4 digits give 7.
-            Array.Copy(digits, 0, chars, position, digits.Length);
-            position += digits.Length;
-            if (negativeResult != null) {
-                int count = negativeResult.afwy();
-                for (int index = 0; index < count; index++) {
-                    result.afwt(mapIndex, negativeResult.afwt(index) + position);
-                    mapIndex++;
-                }
-                char[] suffix = negativeResult.afwt();
-                if (suffix != null) {
-                    Array.Copy(suffix, 0, chars, position, suffix.Length);
-                    position += suffix.Length;
-                }
-            }
-            digits = chars;
-        } else if (negative) {
-            char[] signed = new char[digits.Length + 1];
-            signed[0] = '-';
-            Array.Copy(digits, 0, signed, 1, digits.Length);
-            digits = signed;
-        }
-        result.afwt(CellDataType2.Text, digits);
+        char[] prefix = GetSectionText(positiveResult);
+        char[] suffix = GetSectionText(negativeResult);
+        // The order is sign, positive section text, digits, negative section text. Each start
+        // follows from the part before it; sign, 2 prefix characters and 4 digits put the suffix
+        // at 7. Without sections only the sign and the digits remain.
+        int prefixStart = negative ? 1 : 0;
+        int digitsStart = prefixStart + prefix.Length;
+        int suffixStart = digitsStart + text.Length;
+        char[] chars = new char[suffixStart + suffix.Length];
+        if (negative) {
+            chars[0] = '-';
+        }
+        Array.Copy(prefix, 0, chars, prefixStart, prefix.Length);
+        text.CopyTo(0, chars, digitsStart, text.Length);
+        Array.Copy(suffix, 0, chars, suffixStart, suffix.Length);
+        if (elementIds != null) {
+            result.afwt(PlaceIndexMap(positiveResult, prefixStart, negativeResult, suffixStart));
+        }
+        result.afwt(CellDataType2.Text, chars);
+    }
+    /// <summary>
+    /// Builds the index map for one formatted value. Positive entries come first and are shifted
+    /// by prefixStart, negative entries follow and are shifted by suffixStart. elementIds itself
+    /// is only read, and entries that no section fills keep its values.
+    /// </summary>
+    private int[] PlaceIndexMap(FormatResult2 positiveResult, int prefixStart,
+        FormatResult2 negativeResult, int suffixStart) {
+        int[] map = (int[]) elementIds.Clone();
+        int mapIndex = 0;
+        if (positiveResult != null && positiveResult.afxa() != null) {
+            int count = positiveResult.afxa().Length;
+            for (int index = 0; index < count; index++) {
+                map[mapIndex] = positiveResult.afwt(index) + prefixStart;
+                mapIndex++;
+            }
+        }
+        if (negativeResult != null) {
+            int count = negativeResult.afwy();
+            for (int index = 0; index < count; index++) {
+                map[mapIndex] = negativeResult.afwt(index) + suffixStart;
+                mapIndex++;
+            }
+        }
+        return map;
+    }
+    /// <summary>
+    /// Returns the text a section produced; a missing section or missing text gives an empty array.
+    /// </summary>
+    private static char[] GetSectionText(FormatResult2 section) {
+        char[] sectionText = section == null ? null : section.afwt();
+        if (sectionText == null) {
+            return new char[0];
+        }
+        return sectionText;
     }
     /// <summary>
     /// Returns the digits of a positive value in at most precision characters, counting the
